The colliders container lives across scene loads, but its lookup does not notice when the things it refers to are destroyed. Entries of a finished scene stay for the rest of the session unless each was explicitly unregistered. A collider whose owner was destroyed still resolves to that dead owner, and a new owner cannot take it over.

Entries with a destroyed collider or owner should be gone once a scene has unloaded. A lookup should never return a destroyed owner but null, and a living owner should be able to claim such a collider. Living entries keep today's behaviour, including that the first owner wins.

The container calls DontDestroyOnLoad on itself in Awake, and the comment there says this is deliberate: the registry is meant to outlive the scene that filled it. The difficulty is that the contents have a shorter life than the container. Colliders and their owners normally belong to a scene and are destroyed with it, while the dictionary that maps one to the other simply carries on. Nothing in Awake or OnDestroy ties the entries to scene changes, so an entry goes away only if somebody asks for it explicitly.

I do not want to rely on everybody asking. ColliderInfo, for instance, unregisters through a cast of the static instance to IColliderInfoContainer with a null-conditional call, so if that cast does not succeed the unregistration is skipped without a sound. Whether it succeeds for this container still has to be checked, but the pattern shows how easily an owner can leave without its entry leaving. The container is the one object that is around for every unload, so it is the right place to clean up.

There are two distinct harms. The first is growth: a destroyed collider can never be hit again, yet its key and owner stay referenced by the dictionary, which also keeps the managed side of those objects from being collected. The second is worse because it gives wrong answers. GetCollider returns whatever TryGetValue finds, typed as ICollider. Unity's special equality, where a destroyed object compares equal to null, is an operator on UnityEngine.Object and does not apply to an interface reference. A caller that tests the result against null therefore passes the test with a dead component in hand, and probably fails a moment later when it touches the component's Unity members.

AddCollidable makes the second harm permanent for a collider that survives its owner. It returns as soon as ContainsKey is true, so the first owner wins even after it has been destroyed. Take a collider C registered to component A, then destroy A and keep C. Today GetCollider(C) returns the dead A, AddCollidable(C, B) is ignored, and the next lookup returns the dead A again. With the new lines the first lookup drops the entry and returns null, the add stores B, and the next lookup returns B. If no lookup happens in between, the add itself sees that A is destroyed and overwrites it, so the result does not depend on the order of calls.

For the growth I sweep on SceneManager.sceneUnloaded. Say a scene registers 40 colliders and 3 more belong to objects that persist. After that scene unloads without any unregistration, the dictionary today still has 43 entries; with the sweep it has 3. Simply clearing the dictionary on unload would be shorter, but it would throw away those 3 persistent entries, and with additive loading it would also wipe the entries of scenes that are still open. Testing each entry for destruction avoids both, and it means the handler does not need to look at which scene was unloaded.

I also consider sweeping on every add or lookup and reject it. Lookups probably run on every hit, and walking the whole dictionary there would turn a constant-time call into a linear one. The lookup only examines the single entry it has found, which costs one type test and one comparison. The remaining gap is a long scene that destroys many colliders without unregistering them: those entries wait until the next unload. That is bounded by the scene's life, and they cannot produce a wrong answer because nothing hits a destroyed collider.

The destroyed test needs care because ICollider is an interface and an owner may be a plain object. The helper asks whether the owner is a UnityEngine.Object and, only then, whether Unity considers it equal to null. A plain owner is never treated as destroyed and stays until it is removed. A null owner is not a UnityEngine.Object either, so it keeps today's outcome: it occupies the collider, later adds are ignored, and the lookup gives null. For the key, the ordinary comparison is enough, since Collider is itself a Unity type.

The sweep cannot remove from the dictionary while enumerating it, so it collects the keys first and removes them afterwards. Removing a destroyed collider by key should still work, because the managed reference remains and Unity's hash code does not depend on the native object being alive. If nothing has ever been added there is no dictionary, and the sweep returns at once.

The subscription has to be undone in OnDestroy. sceneUnloaded is a static event, so a container that stays subscribed would be kept alive by it and would go on being called after its destruction. Awake subscribes once and OnDestroy unsubscribes once, next to the existing saving and clearing of the static instance. If two containers ever coexist, each one sweeps only its own dictionary.

Play mode tests should pin down four things: after an unload, entries of the unloaded scene are gone while a persistent entry still resolves; a lookup for a living collider with a destroyed owner is really null by reference, not merely equal to null in Unity's sense; a new owner can take over from a destroyed one; and a second add against a living owner is still ignored. Tests must let a frame pass after Destroy, or use DestroyImmediate, since Unity defers ordinary destruction and the owner counts as alive until then. I also want one test to confirm that scene objects already compare equal to null when sceneUnloaded fires, because the sweep depends on that order.

@@ -3,9 +3,12 @@
  * collider can find its owner. Awake keeps the object alive across scene loads and publishes it in
  * the static container under the colliders slot; OnDestroy clears that slot. It also holds a
  * subscriber list for broadcasting messages, while its own Reaction ignores every message.
+ * Because the container outlives scenes, it drops the entries whose collider or owner has been
+ * destroyed each time a scene unloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace CyreLor
 {
@@ -58,18 +61,30 @@
         public void AddCollidable(Collider collider, ICollider obj)
         {
             if (collidableObjects == null) { collidableObjects = new Dictionary<Collider, ICollider>(); }
-            // The first owner registered for a collider wins, and later adds for it are ignored.
-            if (collidableObjects.ContainsKey(collider)) { return; }
+            // The first owner registered for a collider wins, and later adds for it are ignored
+            // until that owner is destroyed. After that the next owner takes its place.
+            ICollider current;
+            if (collidableObjects.TryGetValue(collider, out current) && !IsDestroyed(current)) { return; }
 
-            collidableObjects.Add(collider, obj);
+            collidableObjects[collider] = obj;
         }
 
+        /// <summary>
+        /// Returns the owner of the collider, or null if it has none or the owner has been
+        /// destroyed.
+        /// </summary>
         public ICollider GetCollider(Collider collider)
         {
             // Before the first add there is no dictionary, so every lookup yields null.
             if (collidableObjects == null) { return null; } 
             ICollider obj = null;
-            collidableObjects.TryGetValue(collider, out obj);
+            if (!collidableObjects.TryGetValue(collider, out obj)) { return null; }
+            // Callers see only the interface, so their null check would not notice a destroyed owner.
+            if (IsDestroyed(obj))
+            {
+                collidableObjects.Remove(collider);
+                return null;
+            }
             return obj;
         }
         Dictionary<Collider, ICollider> collidableObjects;
@@ -80,11 +95,43 @@
             // filled it.
             DontDestroyOnLoad(this);
             SaveInstance();
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         void OnDestroy()
         {
+            // The event is static and would otherwise keep calling a destroyed container.
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
             DeleteInstance();
+        }
+
+        void OnSceneUnloaded(Scene scene) { RemoveDestroyed(); }
+
+        /// <summary>
+        /// Drops every entry whose collider or owner has been destroyed. Living entries stay,
+        /// whatever scene they belong to.
+        /// </summary>
+        void RemoveDestroyed()
+        {
+            if (collidableObjects == null) { return; }
+
+            // A dictionary cannot be changed while it is enumerated, so the keys are collected first.
+            List<Collider> destroyed = new List<Collider>();
+            foreach (KeyValuePair<Collider, ICollider> pair in collidableObjects)
+            {
+                if (pair.Key == null || IsDestroyed(pair.Value)) { destroyed.Add(pair.Key); }
+            }
+
+            for (int i = 0; i < destroyed.Count; i++) { collidableObjects.Remove(destroyed[i]); }
+        }
+
+        /// <summary>
+        /// Only Unity objects can be destroyed. Owners that are plain objects, and null owners, never
+        /// count as destroyed.
+        /// </summary>
+        static bool IsDestroyed(ICollider owner)
+        {
+            return owner is UnityEngine.Object unityObject && unityObject == null;
         }
 
     }
